Once a vibration starts on a controller, nothing can cut it short. A long pulse train, such as many pulses with intervals or an obsolete interval call over a long duration, keeps pulsing until its last pulse, even after the scene logic no longer wants it. The player's hands should offer a way to stop the vibrations running on the left hand, the right hand or both. A stopped vibration should send no further pulses. If both hands are vibrating, stopping one hand should leave the other pulsing. Vibrations started later must not be affected.

Every vibration entry point in HandsController ends in VibrateWithIntervals. That method loops count times. Before every pulse but the first it waits the interval. It then calls Vibrate on each controller that Controllers(hand) yields, and waits out the pulse's duration. The only way to end it early is for the caller to keep the coroutine and stop it. The Player wrapper hands these enumerators to the scene logic, and the logic has no handle on them afterwards. So once a train of pulses has started, it runs to its end.

I want a stop that belongs to the hand rather than to any one coroutine. Stopping a hand should end every vibration that was already running on it when the stop came. I do this with a run counter per hand, _leftVibrationRun and _rightVibrationRun. The stop methods bump these counters. VibrateWithIntervals reads both counters when its body first runs, which is the moment StartCoroutine drives it to its first yield. Before each pulse it checks whether the counters it remembered still match. A mismatch means a stop has come since the run started.

The alternative the code suggests is to track the running coroutines and stop them by hand. But this component never starts them: the callers do, with whatever MonoBehaviour they hold. It would have to change every entry point to start the coroutine itself, and that would change what the public methods return. A counter keeps every signature and every result as it is. It also handles any number of overlapping vibrations on one hand at once.

BothHands needs some care. Controllers yields the left controller whenever hand is not RightHand, and the right controller whenever hand is not LeftHand. A new private helper, RunningHand, applies the same two checks and combines each with its own counter. If both sides still run, it returns the original hand. If only one side runs, it returns LeftHand or RightHand. If neither side runs, it returns null, and the coroutine then yields break instead of pulsing. This way a both-hands vibration whose right hand was stopped keeps pulsing only the left controller. Controllers itself stays as it is and still does the selection.

The stop is noticed at the point where the next pulse would be sent. The pulse already sent plays out, because nothing here tells the controller to stop vibrating; I do not know that Vibrate with zero strength is safe on every platform. The coroutine also still waits out that pulse's duration and the following interval before it notices the stop and ends. After the last pulse there is no further check, so a stop during the last pulse changes nothing. I state all of this in the comments, so the stop methods do not promise more than they do.

Here is an example: VibrateWithIntervals(LeftHand, 1, 0.2, 0.1, 3) started at time 0, with StopVibrationForLeftHand called at 0.1. Today it pulses at 0, 0.3 and 0.6 and ends at 0.8. With the change it pulses at 0, waits until 0.2, waits the interval until 0.3, finds the left counter changed, and ends at 0.3 with a single pulse sent. A second example is VibrateWithIntervals(BothHands, 0.5, 0.2, 0, 2) with the right hand stopped during the first pulse. Today both controllers pulse twice. With the change both pulse once and only the left pulses the second time.

A vibration started after a stop reads the new counter values, so it is untouched by the stop. A stop with nothing running only bumps a counter and has no effect. The counters are compared only for equality, so unchecked int overflow after billions of stops still works. A count of zero or less still sends nothing, since the loop body never runs.

Three public methods are added: StopVibrationForLeftHand, StopVibrationForRightHand and StopVibrationForBothHands. Their names follow the ForLeftHand and ForRightHand pattern that the vibrate methods already use, so they read the same way from the logic side. Nothing existing changes for a caller who never stops. With no stop, RunningHand always returns the hand that was passed, and the coroutine's timing and pulses are exactly as before. The comment in VibrateWithIntervals that gives the total run time becomes conditional on no stop coming. The class header gains a sentence about stopping.

A test should start a three-pulse left vibration, stop the left hand after the first pulse, and check that Vibrate is called once and that the coroutine finishes before the full 0.8 seconds. A second case should stop only the right hand during a both-hands vibration and check that later pulses reach only the left controller. A third should stop a hand and then start a new vibration, and check that the new one sends all its pulses.

@@ -5,7 +5,9 @@
  * disconnect events are hooked only while the component is enabled, and are raised again as
  * ControllerEnabled and ControllerDisabled. Every vibration entry point returns a coroutine that
  * ends in VibrateWithIntervals, which pulses the controllers that Controllers picks. Nothing
- * vibrates unless a caller runs the returned enumerator, for example with StartCoroutine.
+ * vibrates unless a caller runs the returned enumerator, for example with StartCoroutine. The
+ * StopVibration methods end the vibrations already running on a hand where they would send their
+ * next pulse.
  */
 using System;
 using System.Collections;
@@ -33,6 +35,11 @@
         [SerializeField] private HandCollider _leftHand;
         [SerializeField] private HandCollider _rightHand;
 
+        // Bumped by the StopVibration methods. A running VibrateWithIntervals remembers the values it
+        // started with and sends no further pulse to a hand whose value has changed since.
+        private int _leftVibrationRun;
+        private int _rightVibrationRun;
+
         [Obsolete]
         public float SetRadius
         {
@@ -105,12 +112,35 @@
             return VibrateWithPreset(Player.PlayerHand.RightHand, preset);
         }
 
+        /// <summary>Stops the vibrations already running on the left hand before their next pulse.</summary>
+        public void StopVibrationForLeftHand()
+        {
+            _leftVibrationRun++;
+        }
+
+        /// <summary>Stops the vibrations already running on the right hand before their next pulse.</summary>
+        public void StopVibrationForRightHand()
+        {
+            _rightVibrationRun++;
+        }
+
+        /// <summary>Stops the vibrations already running on both hands before their next pulse.</summary>
+        public void StopVibrationForBothHands()
+        {
+            _leftVibrationRun++;
+            _rightVibrationRun++;
+        }
+
         /// <summary>Sends count pulses of the strength and duration, the interval apart.</summary>
         public IEnumerator VibrateWithIntervals(Player.PlayerHand hand, float strength, float duration, float interval, int count)
         {
-            // The coroutine runs for count times duration, plus one interval between each pair of
-            // pulses. With count 3, duration 0.2 and interval 0.1, that is 0.8 seconds. A count of
-            // zero or less sends nothing.
+            // Unless stopped, the coroutine runs for count times duration, plus one interval between
+            // each pair of pulses. With count 3, duration 0.2 and interval 0.1, that is 0.8 seconds. A
+            // count of zero or less sends nothing. A stop is noticed where the next pulse would be
+            // sent: the pulse already sent plays out, and a hand that was stopped gets no more pulses.
+            var leftRun = _leftVibrationRun;
+            var rightRun = _rightVibrationRun;
+
             for (var i = 0; i < count; i++)
             {
                 if (i > 0)
@@ -118,7 +148,13 @@
                     yield return new WaitForSeconds(interval);
                 }
 
-                foreach (var controller in Controllers(hand))
+                var running = RunningHand(hand, leftRun, rightRun);
+                if (running == null)
+                {
+                    yield break;
+                }
+
+                foreach (var controller in Controllers(running.Value))
                 {
                     controller.Vibrate(strength, duration);
                 }
@@ -148,6 +184,31 @@
                 : VibrateWithIntervals(hand, 0.3f, 0.1f, 0, 1);
         }
 
+        private Player.PlayerHand? RunningHand(Player.PlayerHand hand, int leftRun, int rightRun)
+        {
+            // The part of hand that no stop has reached since the run values were taken, or null when
+            // every controller that hand covers has been stopped.
+            var left = hand != Player.PlayerHand.RightHand && leftRun == _leftVibrationRun;
+            var right = hand != Player.PlayerHand.LeftHand && rightRun == _rightVibrationRun;
+
+            if (left && right)
+            {
+                return hand;
+            }
+
+            if (left)
+            {
+                return Player.PlayerHand.LeftHand;
+            }
+
+            if (right)
+            {
+                return Player.PlayerHand.RightHand;
+            }
+
+            return null;
+        }
+
         private static IEnumerable<ControllerHand> Controllers(Player.PlayerHand hand)
         {
             // BothHands passes both checks, so it yields the left controller and then the right; a
